The animation tester's toggles cannot switch characters off in bulk, and they react slowly. Clicking a group's toggle changes nothing: the group passes the click down to its subgroups and never touches its own entries. Its checkbox also always shows unchecked. Toggling a single character off only takes effect at the next animation tick, so with a low change rate it keeps animating for a while. I want group toggles to switch every character below them on or off, to show checked only when all of them are on, and to take effect at once. There should also be a way to turn every entry on or off from the component's context menu.

Today an AnimationTestEntry's Toogle only flips IsEnabled. Nothing touches the animator at that moment. PlayNextAnimation is where the flag is read: a disabled entry calls OnDisable, which sets Animator.enabled to false, and then returns. An enabled entry calls OnEnable before playing its next clip. So the animator only follows the checkbox when the next tick comes round. Between the click and that tick the character keeps playing its current clip. If the tick rate is turned down, the UI says "off" for a noticeable time while the character still moves.

The Group side is worse. Group.IsEnabled is a getter-only auto-property with no initializer, so it always reads false and every group checkbox shows unchecked. Group.Toogle loops over SubGroups and calls Toogle on each one, and that is all it does. A group at the bottom of the tree has no subgroups, so its Toogle does nothing. Every Toogle above it only ends up calling those empty leaf calls. No entry is ever flipped by clicking a group. The comment above Toogle calls this "passing the flip down", but nothing is ever flipped. For a stress test with dozens of characters under a few parents, switching a whole branch off is exactly what you want, and it is not possible now.

First I give the entry a way to set its state explicitly and apply it right away. I add a public SetEnabled(bool) on AnimationTestEntry. It stores the flag and calls the existing private OnEnable or OnDisable, so Animator.enabled matches at once. Toogle becomes SetEnabled(!IsEnabled), so the per-entry UI toggle also becomes immediate. The index and layer counter are not touched, so the comment promise that toggling back on resumes the cycle still holds. PlayNextAnimation keeps its per-tick OnDisable and OnEnable calls, which are now redundant but harmless. I only reword the comment there to say that the toggle has already switched the animator.

An explicit setter is needed, rather than reusing Toogle, because a group has to drive its entries to one common state. Flipping each entry separately would invert a mixed group: with A on and B off, flipping both gives A off and B on. That is not what anyone means by clicking a group. IsEnabled keeps its private setter, so outside code can still only change state through methods that also update the animator.

For the group I make IsEnabled computed: true only when Entries is non-empty and every entry is enabled. "All on" is the natural meaning of a checked parent. It also gives a simple click rule: all on goes to all off, and anything else, whether mixed or all off, goes to all on. An empty group reads false. Clicking it sets nothing, because there is nothing to set. That is better than showing a checked box for an empty set, which TrueForAll alone would do.

Group.Toogle becomes SetEnabled(!IsEnabled). A new Group.SetEnabled walks Entries and calls the entry's SetEnabled. The group no longer recurses through SubGroups. As far as I can tell from how UpdateGroups fills it, a group's Entries already holds every entry anywhere below its transform, including those of its subgroups. One pass over Entries therefore covers the whole branch. Recursing as well would visit deep entries several times; that would be harmless but wasteful. I state this in the new comment on Toogle. The subgroup checkboxes then follow automatically, because their IsEnabled is computed from the same entry objects.

Example under the current lines: a group "Crowd" with entries A (on) and B (off) and no subgroups. Its checkbox shows unchecked. Clicking it runs an empty loop over SubGroups, and A and B stay as they are. Under the new lines the checkbox also shows unchecked, because not all entries are on. Clicking sets both to on, and both animators get enabled = true immediately. The checkbox now reads checked. A second click sets both off, and both animators are disabled at once, without waiting for a tick.

A second example is a single entry that is on and playing. Currently, unchecking it leaves Animator.enabled true until the next PlayNextAnimation call. With the change, Animator.enabled is false the moment the toggle is clicked, and the parent group's checkbox reads unchecked on the same frame. The UI element probably reads IsEnabled each time it draws, which I still have to check in ToggleElementButton.

Re-enabling also turns the animator on immediately, before the next tick picks a new clip. The character resumes whatever clip it was on when it was stopped. That seems right for a tester: it looks like unpausing. The next tick then advances normally, since m_activeAnimation is kept.

For the "all entries" case I add two context-menu commands on AnimationTester, "Enable all" and "Disable all". Both go through a private helper that calls SetEnabled on each item in Entries. The root group's toggle would nearly do the same. But the root group only sees entries strictly below the tester's transform, and the top-level list is what Update actually drives. Going over Entries directly is the unambiguous way to switch everything. The context menu also works in the inspector without opening the in-game GUI. Nothing else needs to change: the UI tree is built from the same IToogleGroup interface, whose members keep their names and signatures. Entry toggles keep working, now without the delay.

A test should pin down several cases. A leaf group's Toogle switches all of its entries, and a parent group's Toogle switches entries of nested subgroups. A mixed group goes to all on, and an all-on group goes to all off. An empty group reports IsEnabled false and does not throw when toggled. After an entry's SetEnabled(false), Animator.enabled is false before any Update runs, and after SetEnabled(true) it is true again. CurrentAnimationIndex stays unchanged across these calls.

@@ -3,9 +3,10 @@
  * each 1/ChangesPerSec seconds, asks every entry in Entries to play its next clip on a rotating
  * layer. UpdateGroups turns the transforms below this object into a Group tree, and InitUiElements
  * wraps that tree in toggle elements that OnGUI draws under two sliders writing ChangesPerSec and
- * m_amountOfLayers. MoonAnimationAssociation relays play, stop and parameter events from a source
- * animator to mapped animations after Init, and PlayAnimation ties one play to its component's
- * enabled state.
+ * m_amountOfLayers. Toggling an entry switches its animator at once, and toggling a group switches
+ * every entry below it. MoonAnimationAssociation relays play, stop and parameter events from a
+ * source animator to mapped animations after Init, and PlayAnimation ties one play to its
+ * component's enabled state.
  */
 using System.Collections.Generic;
 using Moon;
@@ -57,8 +58,9 @@
         /// </summary>
         public void PlayNextAnimation(int amountOfLayers)
         {
-            // A disabled entry switches its MoonAnimator off on each tick and leaves its index and
-            // layer counter alone, so toggling it back on resumes the cycle.
+            // Toggling already switches the MoonAnimator off at once; a disabled entry also keeps it
+            // off on each tick and leaves its index and layer counter alone, so toggling it back on
+            // resumes the cycle.
             if (!IsEnabled)
             {
                 OnDisable();
@@ -91,12 +93,25 @@
 
         public string ToogleName => Animator.UnityAnimator.name;
         /// <summary>
-        /// Starts true, so new entries play until they are toggled off in the UI.
+        /// Starts true, so new entries play until they are toggled off in the UI or by their group.
         /// </summary>
         public bool IsEnabled { get; private set; } = true;
         public void Toogle()
         {
-            IsEnabled = !IsEnabled;
+            SetEnabled(!IsEnabled);
+        }
+
+        /// <summary>
+        /// Sets the state and switches the animator to match right away instead of waiting for the
+        /// next tick; the index and layer counter are left alone.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            IsEnabled = enabled;
+            if (enabled)
+                OnEnable();
+            else
+                OnDisable();
         }
 
         private void OnEnable()
@@ -123,18 +138,24 @@
         public List<Group> SubGroups;
         public string ToogleName => Name;
         /// <summary>
-        /// Has no setter or initializer, so it reads false and a group's toggle shows unchecked;
-        /// clicking it calls Toogle.
-        /// </summary>
-        public bool IsEnabled { get; }
-        /// <summary>
-        /// Passes the flip down through SubGroups, recursing to the bottom of the group tree.
+        /// Reads true only when the group has entries and every one of them is enabled, so a group
+        /// with any entry switched off shows unchecked; clicking it calls Toogle.
+        /// </summary>
+        public bool IsEnabled => Entries.Count > 0 && Entries.TrueForAll(entry => entry.IsEnabled);
+        /// <summary>
+        /// Switches every entry below the group at once: all off when all are on, otherwise all on.
+        /// Entries already lists the entries of every subgroup, so no recursion is needed.
         /// </summary>
         public void Toogle()
         {
-            foreach (var scGroup in SubGroups)
-            {
-                scGroup.Toogle();
+            SetEnabled(!IsEnabled);
+        }
+
+        public void SetEnabled(bool enabled)
+        {
+            foreach (var entry in Entries)
+            {
+                entry.SetEnabled(enabled);
             }
         }
 
@@ -231,6 +252,26 @@
         foreach (var entry in Entries)
         {
             entry.PlayNextAnimation(amountOfLayers);
+        }
+    }
+
+    [ContextMenu("Enable all")]
+    public void EnableAll()
+    {
+        SetAllEnabled(true);
+    }
+
+    [ContextMenu("Disable all")]
+    public void DisableAll()
+    {
+        SetAllEnabled(false);
+    }
+
+    private void SetAllEnabled(bool enabled)
+    {
+        foreach (var entry in Entries)
+        {
+            entry.SetEnabled(enabled);
         }
     }
 
